Clicking a grouping cell or a payment terminal cell in the statistics preview can open the wrong list or fail. If the cell's Tag is missing, the click lists the clients of whichever category has the value zero. A blank or non-numeric Tag throws, and a number matching no category is still sent to the query. A client list must only open for the category the user actually clicked. When the Tag identifies no known category, the click should open nothing. A valid category, given as its number or its member name, should open its list.

Both PreviewClickRegroupement and PreviewClickTerminalPaiement take their only input from e.Brick.Tag, and both read it the same way: Convert.ToInt32 followed by a cast to the enum. That combination has three different answers for a Tag that does not name a category, and none of them is right. The user clicks a cell and expects the clients behind that cell, so a selector that cannot be read must not be replaced by a guess.

The worst case is the quiet one. Convert.ToInt32 returns 0 for a null object, so a brick with no Tag becomes the enum value zero. If zero is a real member, which is probable for a plain enum, the handler goes on to list a category that nobody asked for. Nothing on the way signals the mistake, and a plausible list for the wrong category is harder to notice than a failure.

The second case is noisy. A Tag holding an empty string, or any text that is not a number, makes Convert.ToInt32 throw FormatException from inside a preview click handler, before the Connexion is created. The third case sits between the two: a C# enum cast does no range check, so a number that matches no member becomes a Regroupement or a TerminalPaiement.Type all the same and is carried into the rest of the handler.

Concretely, with a null Tag the present lines give regroupement the value zero and continue to the using block; the new lines get false from TryLireCategorie and return. With an empty string the present lines throw, and the new ones return. With 999, assuming no member has that value, the present cast succeeds and the handler continues, whereas the new check stops there. With a Tag of 3, where 3 is a defined member, both versions arrive at the same enum value and go on into the same using block.

I could test each Tag for null and leave the conversion alone, but that only covers the first case and leaves the exception and the undefined number in place. Wrapping the conversion in a catch for FormatException has the opposite gap, because null and 999 do not throw at all. What the handlers really need to know is whether the Tag names a member of the enum, so I ask that single question in one place and let both handlers act on the answer.

The helper is generic because the two enums differ while the rule is identical. It turns the Tag into text and passes it to Enum.TryParse, then confirms the result with Enum.IsDefined. Going through text matters for one legitimate form: a Tag may hold the boxed enum value itself, which Convert.ToInt32 accepts today. Its text is the member name, and int.TryParse would reject that, while Enum.TryParse reads both names and digits. As a side effect, a string containing a member name, which throws at present, now opens its list, and that seems the right reading of such a Tag.

IsDefined has to stay as a separate step, since TryParse accepts any number that fits the enum's underlying type. It would reject a combination of flags, so I should check that neither enum is used that way; the handlers treat the value as one grouping or one terminal type, so this is probably not a concern. A zero that is really stored in the Tag is still accepted when zero is a member, so the first category remains reachable. Only the missing Tag stops standing in for it. One narrow form to check is a decimal whose text carries a fraction such as 3.00, because the old conversion rounds it to 3 and the text parse refuses it; a category number is most likely stored as an integer.

When nothing is identified, the handler returns without a message. A cell with no category has no list to offer, and a dialog on a stray click in a preview would be more irritating than useful. The return comes before the Connexion is constructed, so such a click costs no database work and leaves nothing to clean up.

The comments have to follow. The two that explain how null becomes 0 and how undefined numbers pass through describe exactly the behaviour that goes away, so they are replaced by the reason for the early return. The summaries of both handlers and the overview at the top of the file also say that these two clicks may open nothing.

A test should pin down the reading of the Tag for each enum: null, an empty string, arbitrary text and an undefined number all give false, while a defined number, the same number as a string, the boxed member and its name all give true with the same value. An explicit zero deserves its own case beside null, because those two are what the present code confuses. At handler level, it is enough to check that an unreadable Tag opens no connection and shows no window.

@@ -5,7 +5,8 @@
  * billable for the year held in the year member. It then titles a ReportHeader in upper case,
  * builds an XtraListeClients2 and shows it in a frmPrint window. The with/without handlers run two
  * queries and merge two reports into one. Two handlers read an enum value from the clicked brick's
- * Tag; the others take no input from the click.
+ * Tag, and return before opening anything when it names no defined value; the others take no input
+ * from the click.
  */
 #region
 
@@ -32,14 +33,18 @@
 
         /// <summary>
         /// Lists the clients of one grouping, with the grouping chosen by the number stored in the
-        /// clicked brick's Tag.
+        /// clicked brick's Tag. A Tag that names no grouping opens nothing.
         /// </summary>
         private void PreviewClickRegroupement(object sender, PreviewMouseEventArgs e )
         {
-			// Convert.ToInt32 turns a null Tag into 0 and parses a string Tag, throwing
-			// FormatException if it is not numeric; the enum cast does not check the range, so an
-			// undefined number passes through to the query unchanged.
-			Comptabilite.Client.ControleRensatix.Regroupement regroupement = (Comptabilite.Client.ControleRensatix.Regroupement)Convert.ToInt32(e.Brick.Tag);
+			Comptabilite.Client.ControleRensatix.Regroupement regroupement;
+
+			// Without a known grouping there is no list to show; falling back on a default would
+			// present the clients of a grouping the user did not click.
+			if ( !TryLireCategorie( e.Brick.Tag, out regroupement ) )
+			{
+				return;
+			}
 
 			using (Connexion ConnectionUnique = new Connexion(true))
 			{
@@ -86,13 +91,18 @@
 
 		/// <summary>
 		/// Same path as the grouping handler, but the Tag holds a payment terminal type and the
-		/// query selects the clients using it.
+		/// query selects the clients using it. A Tag that names no terminal type opens nothing.
 		/// </summary>
 		private void PreviewClickTerminalPaiement(object sender, PreviewMouseEventArgs e)
 		{
-			// A missing Tag converts to 0, so it selects whichever terminal type has the value
-			// zero, not an error.
-			TerminalPaiement.Type typeTerminal = (TerminalPaiement.Type)Convert.ToInt32(e.Brick.Tag);
+			TerminalPaiement.Type typeTerminal;
+
+			// A missing Tag is not the terminal type whose value is zero, so it stops here
+			// before any connection is opened.
+			if ( !TryLireCategorie( e.Brick.Tag, out typeTerminal ) )
+			{
+				return;
+			}
 
 			using (Connexion ConnectionUnique = new Connexion(true))
 			{
@@ -121,6 +131,26 @@
 
 				ConnectionUnique.MySqlCommande.Connection.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the category named by a clicked brick's Tag, given as a number or as a member
+		/// name. Returns false when the Tag is missing, unreadable or matches no member of the
+		/// enum, so the caller never lists a category the user did not click.
+		/// </summary>
+		private static bool TryLireCategorie<TEnum>( object tag, out TEnum categorie ) where TEnum : struct
+		{
+			// Convert.ToString gives an empty string for a null Tag, the digits for an integer
+			// and the member name for a boxed enum value. TryParse rejects the first and reads
+			// the other two.
+			if ( !Enum.TryParse<TEnum>( Convert.ToString( tag ), out categorie ) )
+			{
+				return false;
+			}
+
+			// TryParse also accepts numbers that match no member, so the result still has to be
+			// checked against the enum.
+			return Enum.IsDefined( typeof( TEnum ), categorie );
 		}
 
 		/// <summary>
